Setup rows only re-check their Edit, Cancel, Save, Archive and Unarchive buttons when edit mode or the archived state changes. Rows whose save or archive rules read their own fields therefore show stale buttons until something else toggles. A row that locks or unlocks itself leaves Edit stale in the same way. Derived rows have no supported way to make the base re-check. Button availability should follow every value the rules read, with a simple way for rows to opt in. Cancelling an edit should re-check once, after the row is fully restored, not once per restored field.

The base class owns six commands. Five of them have predicates that depend on state: Edit reads IsEditable and IsBeingEdited, Cancel reads IsBeingEdited, Save goes through the virtual CanSaveChanges, and Archive and Unarchive go through the virtual GetCanArchive and GetCanUnarchive. The only code that re-raises CanExecuteChanged is the private RaiseCommands. It is called from exactly two setters, IsBeingEdited and Archived. Any other input to those predicates is invisible to the commands.

Derived rows do use other inputs. The field row overrides CanSaveChanges as base.CanSaveChanges() && FieldNumber > 0. The punnet price row also extends CanSaveChanges, and the location row overrides both archive predicates. Take a field row in edit mode with FieldNumber 0. Save is disabled, which is correct. When the user types 5, nothing in the base re-raises SaveCommand, so Save stays greyed out. It only lights up on the next IsBeingEdited or Archived set, unless the derived class calls SaveCommand.RaiseCanExecuteChanged itself. Some derived rows probably do that by hand. Those that don't show stale buttons. Either way, the base offers no proper hook, because RaiseCommands is private.

IsEditable has the same problem within the base itself. It is a virtual auto-property with a protected setter. A derived row that sets IsEditable = false while idle leaves EditCommand enabled until some unrelated set re-raises it. The setter also sends no property notification, so anything bound to IsEditable never updates. ExecuteCancelEdit sets it back to true and only gets away with it because IsBeingEdited = false comes right after and raises everything.

I want three things. IsEditable should notify and re-raise when it really changes. Derived rows need a field-setting helper that notifies and re-raises. And derived rows need access to RaiseCommands for inputs that don't go through that helper.

For IsEditable, I switch to a backing field that starts at true, so the default stays the same. The setter returns early when the value is unchanged, and otherwise calls OnPropertyChanged(nameof(IsEditable)) and RaiseCommands. The property stays virtual with a protected setter, so a getter-only override still compiles and still ignores the base value. The comment in ExecuteCancelEdit about getter-only overrides stays true. The one change a caller can notice is that a real change of IsEditable now raises PropertyChanged.

I don't copy IsBeingEdited's always-notify behaviour here. That behaviour is documented and callers may rely on it; the location page sets IsBeingEdited = false after a save and expects a refresh. IsEditable never had notifications, so starting with change-only semantics is the least surprising choice.

For derived fields, the helper is SetRowField<TField>(ref field, value, [CallerMemberName] name). It compares with EqualityComparer<TField>.Default. If the value is equal it returns false and does nothing. Otherwise it stores the value, calls OnPropertyChanged with the name, calls RaiseCommands, and returns true. I use my own name rather than something like SetProperty. BindableBase comes from Yummy.Types, and it probably already has a setter helper of its own. Reusing its name could hide it or clash with overloads I can't confirm. The file already calls OnPropertyChanged with a string, so the helper calls it the same way.

I considered subscribing the base to its own PropertyChanged event and re-raising on any notification. That would cover derived rows without any change on their side. But it relies on the exact event shape of BindableBase. It would also fire on IsBeingEdited and Archived, which already re-raise, so every one of those sets would evaluate the commands twice. An explicit helper is opt-in, plain, and costs nothing for rows that don't use it.

RaiseCommands goes from private to protected, so rules that read computed state can still ask for a refresh. DeleteCommand stays out of it. Its inputs, canDelete and IsBlank, are fixed at construction, and the existing comment in the constructor still says so.

Cancel raises a cost issue. RecoverFromBackup in derived rows probably restores several fields. Once those fields go through SetRowField, each one re-raises all five commands. Then IsEditable = true may raise once more, and IsBeingEdited = false always raises. Take a row restoring three changed fields that had locked itself. That is five rounds of five CanExecuteChanged events under the new helper. In the middle rounds the predicates see a half-restored row that is still in edit mode.

So I add a suspension. SuspendCommandRefresh increments a counter and returns Disposable.Create(ResumeCommandRefresh). System.Reactive is already referenced, and Disposable.Create runs its action only once, so disposing twice is harmless. While the counter is above zero, RaiseCommands only sets a pending flag. ResumeCommandRefresh decrements the counter. When the count reaches zero with something pending, it clears the flag and raises once. Nested holds therefore collapse into a single refresh at the outermost release.

ExecuteCancelEdit wraps its three steps in a using block on the suspension. The example row now produces exactly one round, after IsBeingEdited is already false. That makes the existing comment "cleared last, so the commands are re-evaluated against the restored fields" more accurate than before. If RecoverFromBackup throws, the using still releases the hold, and the commands are raised only if a refresh was already pending.

Property notifications are not deferred; only command re-evaluation is. Bindings still see every restored field at once. ExecuteEdit needs no suspension, because it takes the backup with ToInstance, which sets nothing, and then sets IsBeingEdited once.

Some comments have to follow the change. The file header says only IsBeingEdited and Archived re-evaluate the commands. The constructor comment on SaveCommand should mention that the derived rule is now re-checked as fields change. The IsEditable summary gains the notification. RaiseCommands gets a summary describing the pending behaviour and when derived rows should call it. The usings gain System.Collections.Generic, System.Reactive.Disposables and System.Runtime.CompilerServices.

Existing callers see nothing different except the IsEditable notification. The pages still subscribe to the same four observables, still call EditCommand.Execute and GetBackup, and still set IsBeingEdited and Archived directly. The extra RaiseCommands calls from an IsEditable change are harmless, because they run after the base constructor has created the commands; the null-conditional calls stay anyway.

Tests should cover these cases. A derived row that sets a field through SetRowField to a new value raises SaveCommand.CanExecuteChanged once, and setting the same value again raises nothing and returns false. Setting IsEditable to false on an idle row disables EditCommand immediately and raises PropertyChanged for IsEditable, and setting it to false again raises neither. Cancelling an edit on a row whose RecoverFromBackup sets three changed fields raises each command's CanExecuteChanged exactly once. Nested suspensions raise once, at the outer release, and not at all if nothing asked for a refresh. Disposing a handle twice must not drive the counter negative.

@@ -2,13 +2,17 @@
  * Gives each setup row its edit state and six commands. Edit stores ToInstance as the backup and
  * then sets IsBeingEdited; cancel calls the derived RecoverFromBackup if a backup exists. Save,
  * Delete, Archive and Unarchive do no work themselves: each pushes this row into a subject that
- * the owning page subscribes to. Any change to IsBeingEdited or Archived re-evaluates the five
- * commands that depend on state.
+ * the owning page subscribes to. Any change to IsBeingEdited, Archived or IsEditable, and any
+ * changed field stored through SetRowField, re-evaluates the five commands that depend on state;
+ * cancel restores the row under a suspension so they are re-evaluated once at the end.
  */
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using Yummy.Types;
 
 namespace ZensaRix.Setup
@@ -25,6 +29,13 @@
         private readonly bool canDelete;
         private bool isBeingEdited;
         private bool archived;
+        private bool isEditable = true;
+        /// <summary>
+        /// Depth of nested suspensions; while above zero, RaiseCommands only remembers that a
+        /// refresh is owed.
+        /// </summary>
+        private int commandRefreshSuspensions;
+        private bool commandRefreshPending;
         /// <summary>
         /// One subject per request; each pushes the row itself so that one page handler can serve
         /// many rows.
@@ -46,7 +57,8 @@
             EditCommand = new DelegateCommand(ExecuteEdit, () => IsEditable && !IsBeingEdited);
             CancelEditCommand = new DelegateCommand(ExecuteCancelEdit, () => IsBeingEdited);
             // The method group binds to the virtual CanSaveChanges, so a derived class's stricter
-            // rule applies from the start.
+            // rule applies from the start, and is re-checked whenever a field stored through
+            // SetRowField changes.
             SaveCommand = new DelegateCommand(() => saveSubject.OnNext(this), CanSaveChanges);
             // A blank (unsaved) row cannot be deleted. Neither input ever changes, so
             // RaiseCommands leaves this command out.
@@ -60,9 +72,21 @@
         public abstract T ToInstance();
 
         /// <summary>
-        /// Defaults to true; derived classes may override it or set it.
-        /// </summary>
-        public virtual bool IsEditable { get; protected set; } = true;
+        /// Defaults to true; derived classes may override it or set it. Setting it to a different
+        /// value notifies and re-evaluates the commands, so Edit follows it at once.
+        /// </summary>
+        public virtual bool IsEditable
+        {
+            get => isEditable;
+            protected set
+            {
+                if (isEditable == value)
+                    return;
+                isEditable = value;
+                OnPropertyChanged(nameof(IsEditable));
+                RaiseCommands();
+            }
+        }
         public bool IsBlank { get; }
         public bool IsArchivable { get; }
 
@@ -119,6 +143,40 @@
         protected virtual bool GetCanArchive() => IsArchivable && !IsBlank && !Archived;
         protected virtual bool GetCanUnarchive() => IsArchivable && !IsBlank && Archived;
 
+        /// <summary>
+        /// Stores a field of the row, and when the value really changes notifies the property and
+        /// re-evaluates the commands, so rules such as an overridden CanSaveChanges follow the
+        /// fields they read. Returns whether the value changed.
+        /// </summary>
+        protected bool SetRowField<TField>(ref TField field, TField value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<TField>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            RaiseCommands();
+            return true;
+        }
+
+        /// <summary>
+        /// Holds back command re-evaluation until the returned handle is disposed. Nested holds
+        /// are counted; the commands are raised once when the last one is released, and only if
+        /// something asked for it in between.
+        /// </summary>
+        protected IDisposable SuspendCommandRefresh()
+        {
+            commandRefreshSuspensions++;
+            return Disposable.Create(ResumeCommandRefresh);
+        }
+
+        private void ResumeCommandRefresh()
+        {
+            if (--commandRefreshSuspensions > 0 || !commandRefreshPending)
+                return;
+            commandRefreshPending = false;
+            RaiseCommands();
+        }
+
         /// <summary>Puts the fields back from the backup taken when editing started.</summary>
         public virtual void RecoverFromBackup() { }
 
@@ -132,18 +190,33 @@
 
         private void ExecuteCancelEdit()
         {
-            // IsBeingEdited has a public setter, so edit mode can start without a backup; recovery
-            // is then skipped.
-            if (_backupToRecoverFrom != null)
-                RecoverFromBackup();
-            // A row whose recovery locks it is offered Edit again; a getter-only override stays as it is.
-            IsEditable = true;
-            // Cleared last, so the commands are re-evaluated against the restored fields.
-            IsBeingEdited = false;
-        }
-
-        private void RaiseCommands()
-        {
+            // Restoring may set many fields, each of which would re-evaluate the commands; they
+            // are evaluated once, after the row is fully restored and out of edit mode.
+            using (SuspendCommandRefresh())
+            {
+                // IsBeingEdited has a public setter, so edit mode can start without a backup;
+                // recovery is then skipped.
+                if (_backupToRecoverFrom != null)
+                    RecoverFromBackup();
+                // A row whose recovery locks it is offered Edit again; a getter-only override stays as it is.
+                IsEditable = true;
+                // Cleared last, so the commands are re-evaluated against the restored fields.
+                IsBeingEdited = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the five state-dependent commands, or only notes that it is owed while a
+        /// suspension is held. Derived classes call it when a rule they override reads something
+        /// that does not go through SetRowField.
+        /// </summary>
+        protected void RaiseCommands()
+        {
+            if (commandRefreshSuspensions > 0)
+            {
+                commandRefreshPending = true;
+                return;
+            }
             EditCommand?.RaiseCanExecuteChanged();
             CancelEditCommand?.RaiseCanExecuteChanged();
             SaveCommand?.RaiseCanExecuteChanged();
